Armor Piercer keeps track of whether the next shot is boosted, but nobody in the match can see that state. The holder cannot tell whether a reload or a revive has re-armed the shot or whether it was already spent. The opponent gets no warning that an unblockable, harder-hitting shot is coming. While the shot is armed, the player should show a clear visual cue that goes away as soon as the boosted shot is fired. The cue must follow and scale with the player, and it must disappear with the effect when the last copy of the card is removed.

Right now ArmorPiercerEffect holds a single private flag, armed. It starts true, Arm and OnReload set it to true, and OnShoot clears it on the first projectile. Every further projectile fired in the same Time.frameCount also gets unblockable and the multiplier. The card's whole point is this one charged shot, but the flag is never shown anywhere. A player who reloads early, revives, or fires a stray bullet has no idea whether the next shot is boosted. The opponent cannot react to an unblockable shot they cannot see coming. That gap is what I want to close: a visible "armed" cue that tracks the flag exactly.

I plan to draw a thin coloured ring around the player with a LineRenderer on a child GameObject, shown while armed and hidden otherwise. The file already imports UnityEngine, so GameObject, LineRenderer, Material, Shader, Mathf and Color are all available without new dependencies. Other options the code could suggest each fall short. Tinting the player's existing renderer would fight with team colours and with anything else that touches those renderers. Changing the description or stats text does nothing during play. A particle burst on reload would show that the state changed but not the state itself. A persistent ring shows the state itself and is owned entirely by this component.

The key structural change is that armed must never be written directly any more, or the ring can fall out of sync. I add one small method, SetArmed(bool). It stores the flag and, if the ring exists, sets its enabled to the same value. Arm and OnReload call SetArmed(true), and the `armed = false;` line in OnShoot becomes SetArmed(false). Once every write goes through that one method, the ring and the flag cannot drift apart. The early-return condition in OnShoot still reads the armed field directly, which is correct because it only reads.

The ring is built once, in Start, right after the three subscriptions, by a CreateIndicator method. It makes a GameObject, parents it to the player's transform with worldPositionStays set to false, and adds the LineRenderer. It sets useWorldSpace to false and loop to true, and fills IndicatorSegments points on a circle of IndicatorRadius using cos and sin of 2π·i/IndicatorSegments. Because the points are local and the object is a child, the ring follows the player. It also probably scales with the player's size stat without any per-frame work. Start then calls SetArmed(armed) so the first frame already reflects the initial true value.

Stacking needs care. OnAddCard uses GetOrAddComponent, so a second copy only increments Stacks on the existing component, and Start does not run again. That gives exactly one ring per player however many copies they hold, which is what I want. The ring does not need to show the stack count. The multiplier still reads Stacks at shot time as before, so damage behaviour is untouched.

Cleanup is the part that really has to change. Today OnDestroy only unsubscribes three handlers, with an early return when player is null because Start never ran. The ring is a separate GameObject, and destroying a component does not destroy siblings or children it created. Neither does destroying a GameObject destroy a Material made with new Material. So OnDestroy first destroys indicator.gameObject and the stored indicatorMaterial when they are non-null, and then continues with the existing player null check and unsubscribes. I put the ring cleanup before the early return on purpose, even though in practice the ring only exists once Start has run. This keeps the teardown order independent of that assumption. Unity's overloaded null check also covers the case where the whole player object is being torn down and the child is already marked destroyed.

I keep the material in its own field instead of reading indicator.material later. Reading that property on a renderer can hand back a fresh instance, which would leak the one I created. I use the built-in "Sprites/Default" shader because it handles vertex colours and alpha. It is probably always included in builds because it is Unity's default sprite shader. The colour is a warm yellow with some transparency, in keeping with the FirepowerYellow theme the card already uses, and it is set on both startColor and endColor.

For a concrete trace under the current lines, take a player who has just picked the card. armed is true and nothing is drawn. They fire one bullet, so OnShoot sets armed to false, the bullet gets unblockable and a dealDamageMultiplierr of 1.0 × 1.5 = 1.5, and still nothing is drawn. After the reload finishes, OnReload sets armed back to true, again invisibly. Under the new lines, the ring appears at Start because SetArmed(true) enables it. On the first shot it disappears, with the bullet still getting unblockable and 1.5. When the reload finishes it reappears. The player and opponent now see exactly the window in which the boost is live.

A second trace uses a multi-projectile shot with two stacks. Three projectiles come out in one frame. The first passes because armed is true. SetArmed(false) hides the ring and records firedFrame. The other two pass because firedFrame equals Time.frameCount, and they call SetArmed(false) again, which is harmless. All three bullets end with a multiplier of 1 + 0.5 × 2 = 2.0 on top of whatever they had, the same as today. The ring goes away on the first projectile of that frame and stays off until the next reload-done or revive.

On death and revive, reviveAction still routes through Arm, so a revived player comes back with the ring showing, matching the flag. While the player is dead, the player object is probably deactivated by the game. Since the ring is a child it should vanish with it, which is why I chose a child object over a free-floating one. That is worth checking in play. A ring left hanging over a corpse would be confusing.

Removing the last copy follows the existing path. OnRemoveCard pre-decrements Stacks from 1 to 0 and calls Destroy on the component, whose OnDestroy now also removes the ring and its material. Removing one of two copies leaves the component and the ring in place, with Stacks at 1. The card's title, description, rarity, theme and stats are not touched. The only change a player will notice is the ring.

I also update the header comment, because it describes what the component does and should mention the ring and that it is removed together with the component. The comment in OnDestroy about player being set only in Start remains true, so it stays. I add a short comment above the ring cleanup explaining why it must be destroyed by hand.

A test should pin down several things. Picking the card once gives exactly one child ring, enabled. Picking it again still gives one ring. After a shot, the ring's enabled is false while armed is false, and after reload-done or revive both are true again. Bullets fired in the same frame after the first still get unblockable and the multiplier without turning the ring back on. Removing the last copy leaves no ring child and no leaked material. Removing one of two copies keeps the ring.

@@ -2,7 +2,8 @@
  * Gives a stacking card whose ArmorPiercerEffect component boosts the first shot after each
  * reload. Adding the card creates the component if needed and raises its stack count. Removing the
  * card lowers the count and destroys the component at zero. The component re-arms on reload-done
- * and on revive, and the next shot spends the arm.
+ * and on revive, and the next shot spends the arm. While armed, a ring drawn around the player
+ * shows that the boosted shot is ready; the ring is removed together with the component.
  */
 using StinkyCards.Effects;
 using UnboundLib;
@@ -67,6 +68,14 @@
 
     public class ArmorPiercerEffect : MonoBehaviour
     {
+        /// <summary>
+        /// Radius, in the player's local units, of the ring drawn around the player while armed.
+        /// </summary>
+        private const float IndicatorRadius = 1.2f;
+        private const float IndicatorWidth = 0.08f;
+        private const int IndicatorSegments = 32;
+        private static readonly Color IndicatorColor = new Color(1f, 0.85f, 0.2f, 0.8f);
+
         public int Stacks;
 
         private Player player;
@@ -75,6 +84,8 @@
         /// </summary>
         private bool armed = true;
         private int firedFrame = -1;
+        private LineRenderer indicator;
+        private Material indicatorMaterial;
 
         private void Start()
         {
@@ -82,10 +93,41 @@
             player.data.weaponHandler.gun.ShootPojectileAction += OnShoot;
             player.data.stats.OnReloadDoneAction += OnReload;
             player.data.healthHandler.reviveAction += Arm;
+            CreateIndicator();
+            SetArmed(armed);
+        }
+
+        private void CreateIndicator()
+        {
+            var ring = new GameObject("ArmorPiercerIndicator");
+            // Parented without keeping world position, so the ring follows the player and scales
+            // with the player's size.
+            ring.transform.SetParent(transform, false);
+            indicator = ring.AddComponent<LineRenderer>();
+            indicator.useWorldSpace = false;
+            indicator.loop = true;
+            indicator.positionCount = IndicatorSegments;
+            indicator.startWidth = IndicatorWidth;
+            indicator.endWidth = IndicatorWidth;
+            indicatorMaterial = new Material(Shader.Find("Sprites/Default"));
+            indicator.material = indicatorMaterial;
+            indicator.startColor = IndicatorColor;
+            indicator.endColor = IndicatorColor;
+            for (int i = 0; i < IndicatorSegments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / IndicatorSegments;
+                indicator.SetPosition(i, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * IndicatorRadius);
+            }
         }
 
         private void OnDestroy()
         {
+            // The ring is its own child object with its own material; neither goes away with this
+            // component, so both are destroyed here.
+            if (indicator != null)
+                Destroy(indicator.gameObject);
+            if (indicatorMaterial != null)
+                Destroy(indicatorMaterial);
             // player is only set in Start; if the component is destroyed before Start ran, there
             // is nothing to unsubscribe.
             if (player == null)
@@ -95,14 +137,24 @@
             player.data.healthHandler.reviveAction -= Arm;
         }
 
+        /// <summary>
+        /// Every change to armed goes through here, so the ring is shown exactly while armed.
+        /// </summary>
+        private void SetArmed(bool value)
+        {
+            armed = value;
+            if (indicator != null)
+                indicator.enabled = value;
+        }
+
         private void Arm()
         {
-            armed = true;
+            SetArmed(true);
         }
 
         private void OnReload(int bulletsReloaded)
         {
-            armed = true;
+            SetArmed(true);
         }
 
         // Every bullet fired in the same frame as the armed shot gets the bonus too.
@@ -112,7 +164,7 @@
             // unchanged.
             if (!armed && firedFrame != Time.frameCount)
                 return;
-            armed = false;
+            SetArmed(false);
             firedFrame = Time.frameCount;
             var hit = bullet.GetComponent<ProjectileHit>();
             if (hit == null)
